The connector only notices changes through a "<property>Changed" event whose delegate type is exactly EventHandler. If an object's Changed event uses any other delegate type, such as a generic EventHandler with its own args class, construction fails with an ArgumentException. If an object only implements INotifyPropertyChanged, it is silently never watched, so edits on that side are not copied. Construction should accept any Changed event whose handler takes an object and an EventArgs or derived args. When such an event is missing or unusable, the connector should fall back to INotifyPropertyChanged and react only to notifications for the connected property.

Today the constructor looks up an event named after each property with a "Changed" suffix and, when it exists, passes `new EventHandler(obj1_prop1Changed)` to `AddEventHandler`. The comment there says it outright: `AddEventHandler` requires the event's delegate type to be `EventHandler`, or it throws. So there are exactly two outcomes per side. Either the event is a plain `EventHandler` and gets hooked, or it is missing and that side is never watched. The third case is an event that exists with a different delegate type. There the whole constructor ends with an exception after the initial sync has already written to the second object.

The missing-event case is the common one for data objects. Most model classes written against the standard .NET pattern raise `PropertyChanged` from `INotifyPropertyChanged` instead of one event per property. Connecting such a model to a control copies the model's value once, in the constructor, through `UpdateProperty2`. After that, any later change on the model is invisible to the connector. The program connects models by their "Value" property in a couple of places. It even connects two models to each other, and those objects probably follow exactly that pattern.

I want change detection to take, per side, the best source the object offers. The named "Changed" event stays the first choice, because it is specific to the property and carries no name filtering. If that event is missing, or its delegate cannot call our handler, the fallback is `INotifyPropertyChanged`. Each side hooks at most one of the two. The `Object.Equals` check in `UpdateProperty1` and `UpdateProperty2` would make a double notification harmless for the values. It would still post two `BeginInvoke` calls on a control's thread, and there is no reason to do the work twice.

For the named event with an unusual delegate type, I rely on `Delegate.CreateDelegate` with a target, a `MethodInfo`, and `throwOnBindFailure` set to false. Our handlers take `(Object, EventArgs)`. Since .NET 2.0, delegate binding accepts a method whose parameter types are base types of the delegate's parameters. So an `EventHandler<T>` with `T` deriving from `EventArgs`, or any custom `void (object, SomeEventArgs)` delegate, binds directly to `obj1_prop1Changed`. A delegate with a return value or a different parameter count makes `CreateDelegate` return null rather than throw. I treat that case like a missing event and move on to the `INotifyPropertyChanged` fallback.

I considered building a wrapper delegate per event type with expression trees or dynamic methods. That is far more machinery than the problem needs, because every sensible change event already has the `(sender, args)` shape. Letting the runtime's own binding rules decide keeps the behaviour easy to state. I also considered catching the `ArgumentException` from `AddEventHandler`. Using an exception for flow control would hide real failures, and it still would not let us hook non-`EventHandler` types.

I put the binding in one private helper, `HookChangedEvent`. It takes the `EventInfo` (possibly null), the object raising it, and the `EventHandler` we would like attached. It returns whether something was hooked. For `EventHandler` itself it calls `AddEventHandler` exactly as today, so every object that works now is hooked in the same way. Otherwise it binds a delegate of the event's own type to `handler.Target` and `handler.Method` and attaches that. Taking the target from the passed handler keeps the helper honest about what it binds.

The fallback handlers, `obj1_PropertyChanged` and `obj2_PropertyChanged`, are small filters. They check the notification's property name and, when it matches, call the existing `obj1_prop1Changed` or `obj2_prop2Changed` with the same sender and args. Routing through the existing handlers keeps the thread marshaling in one place. If the other object needs invoking, the existing code posts `obj1_prop1Changed` itself, with `{sender, e}`, through `BeginInvoke`. The re-posted call lands directly in the update path rather than going through the filter again. That is fine, because the filter already passed on the original thread. `PropertyChangedEventArgs` derives from `EventArgs`, so it travels through the `EventHandler` that `BeginInvoke` receives without any change there.

The name check lives in a static `IsConnectedProperty`. By the interface's convention, a null or empty `PropertyName` means "all properties may have changed", so that must count as a hit. Otherwise a model that raises a blanket notification after a reload would never be copied. A null args object is treated the same way. Defensively, that is safer than throwing inside someone else's event. The comparison uses `property.Name`. `GetProperty` is called with the default case-sensitive binding, so that name is the same string the caller passed. Using the resolved name keeps the check tied to the property we actually read and write.

Here are two cases, old against new. First, `model1` and `model2` both implement `INotifyPropertyChanged` and have a `Value` property but no `ValueChanged` event. At construction, with `model1.Value` set to 3 and `model2.Value` set to 0, the initial sync writes 3 into `model2` in both versions. Then `model2.Value` is set to 5 and raises `PropertyChanged` with "Value". Today nothing is listening, so `model1.Value` stays 3. With the fallback in place, `obj2_PropertyChanged` sees "Value" and calls `obj2_prop2Changed`, and `UpdateProperty1` reads 3 and 5 and writes 5 into `model1`. If `model1` implements the interface, that write raises its own `PropertyChanged` for "Value". `UpdateProperty2` then finds 5 on both sides and stops. If `model2` later raises `PropertyChanged` for "Name", the filter ignores it.

Second, an object has `public event EventHandler<ValueEventArgs> ValueChanged`, where the args class derives from `EventArgs`. Today `ev1.AddEventHandler` throws an `ArgumentException` inside the constructor. With the helper, `CreateDelegate` binds `obj1_prop1Changed` to the generic delegate type and the event is hooked normally.

Some edges need care. An object can have a "Changed" event of an unbindable type and also implement the interface. That now means it is watched through `PropertyChanged` instead of failing, which is the intended improvement. An object with neither source stays unwatched, as today. When both sources exist, only the named event is hooked. Because each side is decided on its own, one side can use its event while the other uses `PropertyChanged`. The initial sync from the first object to the second is untouched and still runs before any hooking, so it keeps its current order.

This does change behaviour that callers could notice. Some construction calls that threw before now succeed. Some objects that were never watched now propagate their changes back. Both are exactly what the task asks for. Nothing that works today changes its path, since a plain `EventHandler` event is still attached with `AddEventHandler` and the same delegate. The program's existing calls pass the same arguments and get the same connector. They simply gain notifications from objects that offer only the interface.

Several comments need updating. The file's header comment claims the connector listens only for "<property>Changed" events. The constructor comment says a side without such an event is never watched. The comment about `AddEventHandler` throwing for other delegate types would no longer describe what happens. I will rewrite all three. I will also add a short remarks block to the class summary naming both change sources. The only new import is `System.ComponentModel`, for `INotifyPropertyChanged`, `PropertyChangedEventHandler` and `PropertyChangedEventArgs`. All of them are part of the base class library.

Tests should pin down several things. An `INotifyPropertyChanged`-only model connected to another must propagate in both directions. A notification for a different property name must not trigger a write, which is easy to observe with a setter that counts calls. A null or empty property name must trigger a sync. An event typed as `EventHandler<T>` must hook without throwing and propagate. An event with a non-void or otherwise unbindable delegate must fall back to `PropertyChanged` when available and otherwise leave the side unwatched without an exception. An object offering both a plain `ValueChanged` and `PropertyChanged` must see its setter called once per external change.

@@ -1,12 +1,16 @@
 /*
  * Keeps two named properties on two objects equal in both directions, using reflection. The
- * constructor first copies the first object's value into the second. It then listens for
- * "<property>Changed" events on each object, where such events exist. Each update reads both sides
- * and writes only when they differ, which stops an update on one side from echoing back forever.
+ * constructor first copies the first object's value into the second. It then watches each object
+ * for changes: through a "<property>Changed" event when one exists and its delegate can call an
+ * (object, EventArgs) handler, and otherwise through INotifyPropertyChanged when the object
+ * implements it, reacting only to notifications for the connected property. Each update reads
+ * both sides and writes only when they differ, which stops an update on one side from echoing
+ * back forever.
  * If an object exposes InvokeRequired and BeginInvoke, as WinForms controls do, an update aimed at
  * it is re-posted to its own thread.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 
 namespace Ralvelia.AppScan.Binding.Connectors
@@ -15,6 +19,11 @@
 	/// Connects two object's properties by setting the value of one in the other object when
 	/// that property changes.
 	/// </summary>
+	/// <remarks>
+	/// Changes are detected through a "&lt;property&gt;Changed" event whose handler takes an
+	/// <see cref="EventArgs"/> or a derived type, or through
+	/// <see cref="INotifyPropertyChanged"/> when no such event can be used.
+	/// </remarks>
 	public class PropertyConnector
 	{
 		#region Private Members
@@ -95,20 +104,29 @@
             // The initial sync always goes from the first object to the second.
             UpdateProperty2();
 
-            // Only events named after the property with a "Changed" suffix are used. A side
-            // without one is never watched, so changes made on that side are not copied.
+            // An event named after the property with a "Changed" suffix is preferred. When there
+            // is none, or its delegate cannot call an (object, EventArgs) handler,
+            // INotifyPropertyChanged is used instead. A side with neither is never watched, so
+            // changes made on that side are not copied. Only one source is hooked per side, so a
+            // single change is not handled twice.
             EventInfo ev1 = type1.GetEvent(prop1 + "Changed");
             EventInfo ev2 = type2.GetEvent(prop2 + "Changed");
 
-            if (ev1 != null)
-            {
-                // AddEventHandler requires the event's delegate type to be EventHandler, or it
-                // throws.
-                ev1.AddEventHandler(obj1, new EventHandler(obj1_prop1Changed));
-            }
-            if (ev2 != null)
-            {
-                ev2.AddEventHandler(obj2, new EventHandler(obj2_prop2Changed));
+            if (!HookChangedEvent(ev1, obj1, new EventHandler(obj1_prop1Changed)))
+            {
+                INotifyPropertyChanged notifier1 = obj1 as INotifyPropertyChanged;
+                if (notifier1 != null)
+                {
+                    notifier1.PropertyChanged += new PropertyChangedEventHandler(obj1_PropertyChanged);
+                }
+            }
+            if (!HookChangedEvent(ev2, obj2, new EventHandler(obj2_prop2Changed)))
+            {
+                INotifyPropertyChanged notifier2 = obj2 as INotifyPropertyChanged;
+                if (notifier2 != null)
+                {
+                    notifier2.PropertyChanged += new PropertyChangedEventHandler(obj2_PropertyChanged);
+                }
             }
         }
 		#endregion 
@@ -146,9 +164,49 @@
             }
 			UpdateProperty1();
 		}
+
+		/// <summary>
+		/// Handles property change notifications from the first object when it is watched
+		/// through <see cref="INotifyPropertyChanged"/>.
+		/// </summary>
+		private void obj1_PropertyChanged(Object sender, PropertyChangedEventArgs e)
+		{
+            if (IsConnectedProperty(e, property1))
+            {
+                obj1_prop1Changed(sender, e);
+            }
+		}
+
+		/// <summary>
+		/// Handles property change notifications from the second object when it is watched
+		/// through <see cref="INotifyPropertyChanged"/>.
+		/// </summary>
+		private void obj2_PropertyChanged(Object sender, PropertyChangedEventArgs e)
+		{
+            if (IsConnectedProperty(e, property2))
+            {
+                obj2_prop2Changed(sender, e);
+            }
+		}
 		#endregion
 
 		#region Private Methods
+        /// <summary>
+        /// Tells whether a property change notification concerns the connected property.
+        /// </summary>
+        /// <remarks>
+        /// A null or empty property name means that all properties may have changed, so it
+        /// counts as a change to the connected property too.
+        /// </remarks>
+        private static bool IsConnectedProperty(PropertyChangedEventArgs e, PropertyInfo property)
+        {
+            if (e == null || String.IsNullOrEmpty(e.PropertyName))
+            {
+                return true;
+            }
+            return e.PropertyName == property.Name;
+        }
+
         /// <summary>
         /// Updates the value of the first object's property.
         /// </summary>
@@ -183,6 +241,38 @@
 			// SetValue throws.
 			property2.SetValue(obj2, value1, null);
 		}
+
+        /// <summary>
+        /// Attaches a handler to a "Changed" event when the event's delegate can call it.
+        /// </summary>
+        /// <param name="ev">The event to attach to, or null when the object has none.</param>
+        /// <param name="target">The object that raises the event.</param>
+        /// <param name="handler">The handler to attach.</param>
+        /// <returns>True if the handler was attached; false if there is no event or its delegate
+        /// type cannot be bound to the handler.</returns>
+        private bool HookChangedEvent(EventInfo ev, object target, EventHandler handler)
+        {
+            if (ev == null)
+            {
+                return false;
+            }
+            Type handlerType = ev.EventHandlerType;
+            if (handlerType == typeof(EventHandler))
+            {
+                ev.AddEventHandler(target, handler);
+                return true;
+            }
+            // Delegates whose parameters are an object and an EventArgs or derived type can call
+            // the handler, because it accepts any sender and any EventArgs. Delegates of another
+            // shape, such as a non-void return or extra parameters, fail to bind and are skipped.
+            Delegate bound = Delegate.CreateDelegate(handlerType, handler.Target, handler.Method, false);
+            if (bound == null)
+            {
+                return false;
+            }
+            ev.AddEventHandler(target, bound);
+            return true;
+        }
 		#endregion
 	}
 }
